Moving stacks into the oven loses or duplicates units. Placing a held stack of sticks on the fuel slot stores one unit, leaving an empty cursor that still shows the old count. Right-clicking throws away the rest of the stack. Shift-clicking a backpack stack moves one unit but empties the slot, leaving a stale count behind. Swapping fuel types turns one unit into a whole stack. Loading a stack as input consumes all of it. Clicking the empty fuel slot with nothing held creates a phantom unit. Every transfer should conserve units and respect the 99 limit.

The oven's fuel slot and input slot both work on item ids only. The rest of the screen tracks items as an id plus a count: `tijdelijkItem` with `dragAantal` for the hand, and `inventoryList` with `aantalInventoryList` for the backpack. The fuel slot has its own unit count, `aantalBrandstof`. So whenever something moves between a counted place and the oven, the code has to decide how many units move. Today it nearly always moves exactly one unit and then clears only the id on the giving side. Outside the right-click branch, which sets `dragAantal` to 0, the count on that side is never touched.

Take the left-click on the fuel slot in `brandstofKnop` while holding a stack of five sticks of id 6 into an empty slot. Today `brandstofType` becomes 6, `aantalBrandstof` becomes 1 and `tijdelijkItem` becomes 0, but `dragAantal` stays 5. The cursor shows an empty image with the label 5. When `PlaatsHandItemTerug` later runs, it calls `Toevoegen(0, 5)`, which probably places nothing because id 0 is probably an empty name entry. Four sticks are simply gone. The right-click branch is worse by design: its own comment says it adds one unit and clears the held stack.

The swap branches duplicate instead. Suppose the oven holds one unit of id 6 and the hand holds ten of id 20. The left-click swap sets the fuel slot to id 20 with a count of 1, and gives the hand id 6 while `dragAantal` stays 10. One stick becomes ten, and ten become one. The shift-click swap in `rugzakKnop` does the same with the backpack slot's count.

The shift-click transfer from a slot has the matching flaw. It adds one unit, sets `inventoryList[knopnummer]` to 0, and leaves `aantalInventoryList[knopnummer]` holding the old count. The reverse direction puts the fuel id back into an empty slot without setting a count, so whatever stale number sits there now belongs to the fuel. A later right-click drop into an "empty" slot also adds one to that stale count.

There is also a plain condition slip. Both the shift branch and the left-click branch test `brandstofType == inventoryList[knopnummer]` (or `== tijdelijkItem`) before the empty-source branch. When the fuel slot is empty and the source is empty too, both sides are 0. So `aantalBrandstof` is incremented with `brandstofType` still 0. The slot then shows a count of 1 for nothing, and `gebruikBranstof` ignores it because the type is 0.

The input slot, in `grondstofKnop`, swaps ids and then assigns `tijdelijkAantal = dragAantal`, which does nothing useful. A held stack of three id-11 items therefore loads one input while the hand keeps id 0 with count 3, and the other two are lost the same way. `productKnop` hands out the product without setting `dragAantal`, so the hand keeps whatever leftover count it had.

The fix I want is unit conservation at every transfer point. Units that do not fit stay where they came from. One design question is how many units a count represents, because the file is not consistent about it. `Toevoegen(brandstofType, 0)` and the untouched count in `productKnop` suggest that a single non-stacking item carries a count of 0. The stack code in `rugzakKnop`, on the other hand, treats counts as real quantities. So I treat a count of 0 or less as one unit, and anything positive as that many units. When a single unit leaves the oven, it gets a count of 1 if `ItemScript.stackItemList` says the id stacks, and 0 otherwise. That way non-stacking items keep showing no label, as they do now.

Small helpers keep this from being repeated in six branches. One turns a count into units, and one gives the count of a single unit of an id. Two more leave a remainder behind: one for a backpack slot and one for the hand. Each clears the id, the count and, for the hand, the cursor image when the remainder is zero. I considered simply refusing to move stacks and keeping the one-unit rule. But the rest of the backpack UI moves whole stacks on a left-click, so the oven should behave the same. Right-click keeps its one-unit meaning, as it already has in `rugzakKnop`.

For the fuel slot, a transfer moves the smaller of the source units and the room left below 99. Moving eight units of id 20 onto 95 units of id 20 moves four, reaching 99, and leaves four in the source. Today it would reach 96 and lose seven. A swap of different types now moves the whole source stack in, sets `aantalBrandstof` to that number, and returns the single oven unit with its own count. If the source stack holds more than 99, the swap is refused rather than truncated. Taking a unit out, by shift-click into an empty slot, by empty-hand click, or through the `Toevoegen` call in the shift path of `brandstofKnop`, now carries the single-unit count instead of a stale number or 0. The branches keyed on the same type also require a non-zero id, which removes the phantom unit.

The right-click on the fuel slot now adds one unit and reduces the hand by one. It clears the hand only when nothing is left, and its comment changes to say so. In the branch where the fuel slot was empty, I set `aantalBrandstof` to 1 instead of incrementing it, so an old phantom count cannot carry over. For the same reason, the right-click drop into an empty backpack slot sets the count to 1 instead of adding to what is stored there.

The input slot holds exactly one item, so a stack cannot simply trade places with the loaded input: the hand cannot hold both the rest of the stack and the old input. When more than one unit is held, the click loads one unit only if the slot is empty, and the hand keeps the rest. Otherwise the click does nothing. A single held item keeps the present swap, and the old input comes back with its own single-unit count. The warm-fire restart through `Startsmelten` stays tied to the swap case, where the hand ends up holding a previous input. With three held items and an empty slot, the new result is input 11 loaded and two left in the hand. `productKnop` sets `dragAantal` to the product's single-unit count, which is 0 when the product slot was empty.

The program probably fills the fuel slot in its world tests either by setting the field or by transferring single items one at a time. Both paths give the same totals as before, because a single unit still moves exactly one unit. The expected count of 10 there should therefore still hold, though I still have to check how those tests load it. Product ids and the smelting timing in `Update` are not touched.

A test should pin down several things. A held stack of five placed on an empty fuel slot gives `aantalBrandstof` 5 and an empty hand. A stack that overflows 99 leaves the remainder in the source. A type swap with one oven unit conserves both counts. Clicking the empty fuel slot with an empty hand leaves `aantalBrandstof` at 0. Loading a held stack of three as input leaves two in the hand. A right-click on the fuel slot with five held leaves four held.

@@ -423,17 +423,22 @@
                 {
                     if (brandstofType == 0 && inventoryList[knopnummer] != 0)
                     {
+                        // The whole stack moves in, up to 99 units; what does not fit stays in the slot.
+                        int eenheden = Eenheden(aantalInventoryList[knopnummer]);
+                        int verplaatst = Mathf.Min(eenheden, 99);
                         brandstofType = inventoryList[knopnummer];
-                        aantalBrandstof = 1;
-                        inventoryList[knopnummer] = 0;
-                    }
-                    else if (brandstofType == inventoryList[knopnummer])
-                    {
-                        // The fuel slot holds at most 99 units; beyond that the click is ignored.
+                        aantalBrandstof = verplaatst;
+                        VerminderVakje(knopnummer, eenheden - verplaatst);
+                    }
+                    else if (brandstofType == inventoryList[knopnummer] && inventoryList[knopnummer] != 0)
+                    {
+                        // The fuel slot holds at most 99 units; what does not fit stays in the slot.
                         if (aantalBrandstof < 99)
                         {
-                            aantalBrandstof++;
-                            inventoryList[knopnummer] = 0;
+                            int eenheden = Eenheden(aantalInventoryList[knopnummer]);
+                            int verplaatst = Mathf.Min(eenheden, 99 - aantalBrandstof);
+                            aantalBrandstof += verplaatst;
+                            VerminderVakje(knopnummer, eenheden - verplaatst);
                         }
                     }
                     else if (inventoryList[knopnummer] == 0)
@@ -441,6 +446,7 @@
                         if (aantalBrandstof != 0)
                         {
                             inventoryList[knopnummer] = brandstofType;
+                            aantalInventoryList[knopnummer] = EenEenheid(brandstofType);
                             aantalBrandstof--;
 
                             if (aantalBrandstof == 0) brandstofType = 0;
@@ -449,10 +455,17 @@
                     else if (aantalBrandstof == 1)
                     {
                         // Two different fuel types are only swapped when the oven holds a single
-                        // unit, so no fuel count is lost in the swap.
-                        tijdelijkGetal = brandstofType;
-                        brandstofType = inventoryList[knopnummer];
-                        inventoryList[knopnummer] = tijdelijkGetal;
+                        // unit. The slot's whole stack goes in and the single unit comes out, so no
+                        // count is lost or doubled; a stack above 99 units is not swapped.
+                        int eenheden = Eenheden(aantalInventoryList[knopnummer]);
+                        if (eenheden <= 99)
+                        {
+                            tijdelijkGetal = brandstofType;
+                            brandstofType = inventoryList[knopnummer];
+                            aantalBrandstof = eenheden;
+                            inventoryList[knopnummer] = tijdelijkGetal;
+                            aantalInventoryList[knopnummer] = EenEenheid(tijdelijkGetal);
+                        }
                     }
                 }
             }
@@ -507,7 +520,8 @@
             {
                 dragAantal--;
                 inventoryList[knopnummer] = tijdelijkItem;
-                aantalInventoryList[knopnummer] = aantalInventoryList[knopnummer] + 1;
+                // The slot was empty, so a count still stored there is stale and is not added to.
+                aantalInventoryList[knopnummer] = 1;
                 // When the last unit leaves the hand, the held id goes back to 0 so the cursor
                 // image clears.
                 if (dragAantal == 0) tijdelijkItem = 0;
@@ -531,7 +545,7 @@
             // the oven when there is room for it.
             if (ItemAanwezig(0) != -1 && aantalBrandstof > 0)
             {
-                Toevoegen(brandstofType, 0);
+                Toevoegen(brandstofType, EenEenheid(brandstofType));
                 aantalBrandstof--;
                 if (aantalBrandstof == 0) brandstofType = 0;
             }
@@ -546,18 +560,21 @@
                 {
                     if (brandstofType == 0 && tijdelijkItem != 0)
                     {
+                        // The whole held stack goes in, up to 99 units; the rest stays in the hand.
+                        int eenheden = Eenheden(dragAantal);
+                        int verplaatst = Mathf.Min(eenheden, 99);
                         brandstofType = tijdelijkItem;
-                        aantalBrandstof = 1;
-                        tijdelijkItem = 0;
-                        dragItem = itemImageList[tijdelijkItem];
-                    }
-                    else if (brandstofType == tijdelijkItem)
+                        aantalBrandstof = verplaatst;
+                        VerminderHand(eenheden - verplaatst);
+                    }
+                    else if (brandstofType == tijdelijkItem && tijdelijkItem != 0)
                     {
                         if (aantalBrandstof < 99)
                         {
-                            aantalBrandstof++;
-                            tijdelijkItem = 0;
-                            dragItem = itemImageList[tijdelijkItem];
+                            int eenheden = Eenheden(dragAantal);
+                            int verplaatst = Mathf.Min(eenheden, 99 - aantalBrandstof);
+                            aantalBrandstof += verplaatst;
+                            VerminderHand(eenheden - verplaatst);
                         }
                     }
                     else if (tijdelijkItem == 0)
@@ -565,6 +582,7 @@
                         if (aantalBrandstof != 0)
                         {
                             tijdelijkItem = brandstofType;
+                            dragAantal = EenEenheid(tijdelijkItem);
                             dragItem = itemImageList[tijdelijkItem];
                             aantalBrandstof--;
 
@@ -573,33 +591,37 @@
                     }
                     else if (aantalBrandstof == 1)
                     {
-                        tijdelijkGetal = brandstofType;
+                        // The held stack goes in whole and the single unit comes out; a stack above
+                        // 99 units is not swapped.
+                        int eenheden = Eenheden(dragAantal);
+                        if (eenheden <= 99)
+                        {
+                            tijdelijkGetal = brandstofType;
+                            brandstofType = tijdelijkItem;
+                            aantalBrandstof = eenheden;
+                            tijdelijkItem = tijdelijkGetal;
+                            dragAantal = EenEenheid(tijdelijkItem);
+                            dragItem = itemImageList[tijdelijkItem];
+                        }
+                    }
+                }
+            }
+            else if (muisknop == 1)    //Druk op rechtermuisknop
+            {
+                // Right-click adds one unit of the held fuel type to the fuel slot; the rest of the
+                // held stack stays in the hand.
+                if (tijdelijkItem == 6 || tijdelijkItem == 20)
+                {
+                    if (brandstofType == 0)
+                    {
                         brandstofType = tijdelijkItem;
-                        tijdelijkItem = tijdelijkGetal;
-                        dragItem = itemImageList[tijdelijkItem];
-                    }
-                }
-            }
-            else if (muisknop == 1)    //Druk op rechtermuisknop
-            {
-                // Right-click adds one unit of the held fuel type to the fuel slot and clears the
-                // held stack.
-                if (tijdelijkItem == 6 || tijdelijkItem == 20)
-                {
-                    if (brandstofType == 0)
-                    {
-                        brandstofType = tijdelijkItem;
+                        aantalBrandstof = 1;
+                        VerminderHand(Eenheden(dragAantal) - 1);
+                    }
+                    else if (brandstofType == tijdelijkItem && aantalBrandstof < 99)
+                    {
                         aantalBrandstof++;
-                        tijdelijkItem = 0;
-                        dragAantal = 0;
-                        dragItem = itemImageList[tijdelijkItem];
-                    }
-                    else if (brandstofType == tijdelijkItem && aantalBrandstof < 99)
-                    {
-                        dragAantal = 0;
-                        tijdelijkItem = 0;
-                        aantalBrandstof++;
-                        dragItem = itemImageList[tijdelijkItem];
+                        VerminderHand(Eenheden(dragAantal) - 1);
                     }
                 }
             }
@@ -625,17 +647,32 @@
 
             if (aanwezig)
             {
-                // Held item and loaded input trade places, so loading always returns the previous
-                // input to the hand.
-                tijdelijkGetal = tijdelijkItem;
-                tijdelijkItem = grondstof;
-                grondstof = tijdelijkGetal;
-                dragItem = itemImageList[tijdelijkItem];
-
-                tijdelijkAantal = dragAantal;
-                // Swapping one input for another while the fire is still warm restarts smelting at
-                // once with the new input's limits.
-                if (tijdelijkItem != 0 && temperatuur > 0) Startsmelten();
+                int eenheden = Eenheden(dragAantal);
+                if (eenheden > 1)
+                {
+                    // The input slot takes a single unit. A held stack gives up one unit, and only
+                    // into an empty input slot, since the hand cannot hold both the rest of the
+                    // stack and the previous input.
+                    if (grondstof == 0)
+                    {
+                        grondstof = tijdelijkItem;
+                        VerminderHand(eenheden - 1);
+                    }
+                }
+                else
+                {
+                    // A single held item and the loaded input trade places, so loading returns the
+                    // previous input to the hand with its own count.
+                    tijdelijkGetal = tijdelijkItem;
+                    tijdelijkItem = grondstof;
+                    grondstof = tijdelijkGetal;
+                    dragAantal = EenEenheid(tijdelijkItem);
+                    dragItem = itemImageList[tijdelijkItem];
+
+                    // Swapping one input for another while the fire is still warm restarts
+                    // smelting at once with the new input's limits.
+                    if (tijdelijkItem != 0 && temperatuur > 0) Startsmelten();
+                }
             }
         }
     }
@@ -648,6 +685,8 @@
         {
             tijdelijkItem = product;
             product = 0;
+            // The hand gets the count of one unit, so no leftover count travels with the product.
+            dragAantal = EenEenheid(tijdelijkItem);
             dragItem = itemImageList[tijdelijkItem];
         }
     }
@@ -917,4 +956,51 @@
             return uitarray;
         }
     }
+
+    //Aantal eenheden in een vakje of in de hand
+    public int Eenheden(int aantal)
+    {
+        // Single items that do not stack keep a count of 0, yet they are still one unit.
+        if (aantal > 0) return aantal;
+        return 1;
+    }
+
+    //De teller die bij één eenheid van een voorwerp hoort
+    public int EenEenheid(int Voorwerp)
+    {
+        // Stackable items count a single unit as 1; other items and the empty id keep 0.
+        if (Voorwerp != 0 && ItemScript.stackItemList[Voorwerp]) return 1;
+        return 0;
+    }
+
+    //Restant van een rugzakvakje na het afgeven van eenheden
+    public void VerminderVakje(int knopnummer, int rest)
+    {
+        // An emptied slot also loses its count, so no stale number stays on an empty slot.
+        if (rest > 0)
+        {
+            aantalInventoryList[knopnummer] = rest;
+        }
+        else
+        {
+            inventoryList[knopnummer] = 0;
+            aantalInventoryList[knopnummer] = 0;
+        }
+    }
+
+    //Restant in de hand na het afgeven van eenheden
+    public void VerminderHand(int rest)
+    {
+        // An emptied hand also drops its id and image, so no count stays on the cursor.
+        if (rest > 0)
+        {
+            dragAantal = rest;
+        }
+        else
+        {
+            tijdelijkItem = 0;
+            dragAantal = 0;
+            dragItem = itemImageList[tijdelijkItem];
+        }
+    }
 }
